The binder's two method-binding paths disagree. When it is built with generic type arguments, `SelectMethod` closes each generic candidate over those arguments and checks the configured return type. `BindToMethod`, which runs for late-bound invocation, does neither. It can hand back an open generic method definition, which cannot be invoked. It also never matches a generic method whose parameters use its type parameters. The return type is ignored there as well.

Invocation through this binder should choose the same closed, return-type-checked method that `SelectMethod` would choose for the same binder.

`SelectMethod` filters candidates step by step. It skips any whose generic-ness differs from `_isGenericMethodSearch` and, for a generic search, any whose generic argument count differs from `_arguments.Length`. For a `MethodInfo` in a generic search it calls `MakeGenericMethod(this._arguments)`, skipping the candidate if that throws, and for any `MethodInfo` it requires `ReturnType` to equal `_returnType`. Only then does it compare parameter types, and it compares them against the closed method.

`BindToMethod` only copies the first of those steps. It checks `IsGenericMethodDefinition` against the flag and then compares `mi.GetParameters()` of the still-open definition against the runtime types of `args`. That has two effects.

First, when the generic method's parameters are concrete types, the open definition can match and gets returned. The reflection invoker then refuses it, because the method still contains generic parameters.

Second, when a parameter is typed by a method type parameter, the open definition reports that generic parameter as its `ParameterType`. It never equals the runtime type of an argument, so the method is never found at all.

The return type the binder was built for is also never consulted on this path. So among overloads that differ only by return type, it picks whichever comes first in `match`.

Take a binder built with `typeof(int)` and `new[] { typeof(int) }` and a type declaring `T Echo<T>(T v)`, invoked by name with args `{ 5 }`.

Today, the parameter of the open `Echo<T>` is `T`, which does not equal `Int32`, so `BindToMethod` returns null and no method binds.

After the change, the candidate is closed to `Echo<int>`. Its return type `Int32` matches and its parameter `Int32` matches the argument, so `Echo<int>` is returned and can be invoked.

A second case is `T Parse<T>(string s)` with the same binder and args `{ "5" }`. Today the open `Parse<T>` is returned and invocation fails. After the change, the closed `Parse<int>` is returned.

I want one implementation of the "is this candidate acceptable, and what is its closed form" rule, not a second copy pasted into `BindToMethod`. I am pulling the checks that currently sit at the top of the `SelectMethod` loop into a private helper. It returns the possibly-closed candidate, or null when the candidate is rejected. Both `SelectMethod` and `BindToMethod` call it and keep their own parameter comparisons: against `Type[]` in one and against argument instances in the other. `SelectMethod`'s behaviour stays exactly as it is, since the helper performs the same checks in the same order and the same `continue` outcomes become null returns.

I considered closing the method only in `BindToMethod`, after the parameter match. That would still compare against open parameter types and miss the `Echo<T>` case, so the closing has to happen before the parameter comparison.

Constructors reach this code as `MethodBase` but not `MethodInfo`. The helper keeps the `is MethodInfo` branch, so constructors still skip the closing and return-type steps. A constructor never reports `IsGenericMethodDefinition`, so a generic search still rejects it on the first check, as today.

`MakeGenericMethod` can throw when a constraint is violated. That candidate is skipped rather than letting the exception escape, which is the current `SelectMethod` behaviour.

The one difference a caller can notice is that `BindToMethod` now also rejects methods whose return type is not the configured one. That is the point of the binder taking a return type, and it matches what `SelectMethod` already does.

Tests should pin down four things:
- Invoking a generic method through the binder yields a closed method that actually runs.
- A method whose parameter is typed by its type parameter binds with the matching argument.
- An overload with the wrong return type is skipped in favour of one with the right return type.
- A generic method whose constraints reject the supplied type arguments is passed over without throwing.

@@ -38,8 +38,8 @@
         state = null;
         for (int i = 0; (i < match.Length); i++)
         {
-            var mi = match[i];
-            if (this._isGenericMethodSearch != mi.IsGenericMethodDefinition)
+            var mi = closeCandidate(match[i]);
+            if (mi == null)
                 continue;
 
             var parameters = mi.GetParameters();
@@ -71,28 +71,9 @@
         MethodBase selected = null;
         for (int i = 0; i < match.Length; i++)
         {
-            var candidate = match[i];
-            if (this._isGenericMethodSearch != candidate.IsGenericMethodDefinition)
+            var candidate = closeCandidate(match[i]);
+            if (candidate == null)
                 continue;
-            if (this._isGenericMethodSearch && (candidate.GetGenericArguments().Length != this._arguments.Length))
-                continue;
-            if (candidate is MethodInfo)
-            {
-                var mi = (MethodInfo)candidate;
-                if (this._isGenericMethodSearch)
-                {
-                    try
-                    {
-                        candidate = mi = mi.MakeGenericMethod(this._arguments);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-                if (!mi.ReturnType.Equals(this._returnType))
-                    continue;
-            }
             var parameters = candidate.GetParameters();
             if (!doTypesMatch(parameters, types))
                 continue;
@@ -115,6 +96,35 @@
             return pi;
         }
         return null;
+    }
+
+    //Applies the generic-ness, generic arity and return type rules to a candidate.
+    //Returns the closed generic method for a generic search, the candidate itself
+    //otherwise, or null when the candidate does not fit this binder.
+    private MethodBase closeCandidate(MethodBase candidate)
+    {
+        if (this._isGenericMethodSearch != candidate.IsGenericMethodDefinition)
+            return null;
+        if (this._isGenericMethodSearch && (candidate.GetGenericArguments().Length != this._arguments.Length))
+            return null;
+        if (candidate is MethodInfo)
+        {
+            var mi = (MethodInfo)candidate;
+            if (this._isGenericMethodSearch)
+            {
+                try
+                {
+                    candidate = mi = mi.MakeGenericMethod(this._arguments);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            if (!mi.ReturnType.Equals(this._returnType))
+                return null;
+        }
+        return candidate;
     }
 
     private bool doTypesMatch(ParameterInfo[] pis, object[] args)
